Disposing a ConnectionManager always closes the shared-dictionary connection, even when that component never opened it. Every ConnectionManager talks to the same shared connection. So a form or dialog that only reads from the dictionary takes the connection down for everyone else when its container disposes it, including the owner that actually opened it. Disposal should close the connection only when this component opened it and has not already closed it. An explicit closeConnection call should keep working as it does today.

The component holds a reference obtained from SharedDictionaryConnection.getInstance(). The name, and the header's wording about "the shared-dictionary connection", suggest this is one connection object per process, probably a singleton. Every ConnectionManager therefore forwards to the same connection. openConnection and closeConnection call openSharedDictionary and closeSharedDictionary on it. Dispose(true) disposes the owned container and then calls closeConnection() with no condition at all.

The unconditional close is the weakness. Suppose a main form creates a ConnectionManager and calls openConnection. A dialog then gets its own ConnectionManager from the designer, through the IContainer constructor, only to reach getSharedDictionary. When the dialog closes, its container disposes the dialog's component. That Dispose calls closeSharedDictionary on the shared connection, and the main form loses the connection it opened. Nothing in the dialog ever asked for the connection to be opened or closed. The header's promise that "the component's lifetime bounds the connection" only makes sense for the component that opened it.

My fix is to make each instance remember whether it opened the connection. A private bool, openedConnection, is set after openSharedDictionary returns and cleared after closeSharedDictionary returns. Dispose calls closeConnection only while the flag is set. I set the flag after the forwarded call on purpose. If openSharedDictionary throws, the component does not claim a connection it never got. If closeSharedDictionary throws, the flag stays set, so a later Dispose still tries to close.

I considered two other approaches. The first is a reference count shared across all ConnectionManager instances, so the last owner to go away closes the connection. That clashes with the explicit closeConnection, which the existing tests call without having opened anything, and which must keep closing the connection outright. Once one instance force-closes, the count held by the others is meaningless, and reconciling that needs rules the rest of the program does not state. The second is to stop closing on dispose entirely. That drops the documented lifetime binding for the component that does own the connection. The per-instance flag is the narrow fix. It keeps the existing behaviour for the owner and removes it for the bystanders.

closeConnection itself stays a plain forward. It closes the connection whether or not this instance opened it, exactly as today. The only addition is that it clears the flag. ServerTest calls connectionManager.closeConnection() directly, and that call must still close. Clearing the flag also means that an explicit close followed by disposal no longer calls closeSharedDictionary a second time. Repeated Dispose calls likewise close at most once.

Take a component built with the default constructor that sets SharedDictionaryURL and is then disposed, which is the ExampleForm pattern. Today disposal calls closeSharedDictionary. With the new lines openedConnection is false, so disposal leaves the connection as it is. For a component that calls openConnection() and is later disposed, today the connection closes on disposal, and it still does: the flag is true, Dispose calls closeConnection, and the flag becomes false. For openConnection(), then closeConnection(), then Dispose, today there are two closeSharedDictionary calls and afterwards there is one.

Callers will notice one change. Code that relied on disposing any ConnectionManager to close a connection opened some other way now has to call closeConnection explicitly, or open the connection through that component. I think this is the intended contract. The header comment has to say so, because it currently states that disposal closes the connection unconditionally. The comment in the container constructor says the container's Dispose reaches a Dispose "which closes the connection", and the comment in Dispose describes only the ordering. Both need the new condition. The summary on closeConnection should say it closes regardless of who opened it, and openConnection gets a summary saying it makes this component the owner.

One limitation remains. If two components both call openConnection, disposing either one still closes the shared connection under the other. That follows from a single flag per instance and the absence of cross-instance coordination. It is the same as today for that case, not a regression. If disposal runs on a different thread from openConnection, the plain bool is not synchronised. Components and their containers are normally disposed on the UI thread, so I am not adding a lock for this.

A test should pin down four things. First, a component that never opened the connection leaves it open when disposed, while another component that did open it still holds a working connection. Second, a component that called openConnection closes it on dispose. Third, an explicit closeConnection still closes even without a prior open. Fourth, disposing after an explicit close does not call closeSharedDictionary again. ServerTest's existing sequence of calling closeConnection and setting the URL keeps its present result.

@@ -2,8 +2,10 @@
  * Lets a form or designer own the shared-dictionary connection as a component. Every member
  * forwards to the SharedDictionaryConnection obtained from getInstance() when the object is
  * constructed. Both constructors may preset the address from Util.getDefaultServer().
- * openConnection and closeConnection open and close the connection, and disposal also closes it,
- * so the component's lifetime bounds the connection.
+ * openConnection and closeConnection open and close the connection. Disposal closes it only if
+ * this component opened it through openConnection and has not closed it since, so the lifetime
+ * of the component that opened the connection bounds it, while other components sharing the same
+ * connection can be disposed without closing it under their owner.
  */
 using System.Resources;
 using System.ComponentModel;
@@ -15,13 +17,19 @@
 	{
 		private System.ComponentModel.Container components = null;
         private SharedDictionaryConnection sharedDictionaryConnection = SharedDictionaryConnection.getInstance();
+        // Set when this component opened the shared connection and has not closed it since.
+        // Disposal closes the connection only while this is set, because the connection is
+        // shared with every other holder of getInstance() and must not be torn down by a
+        // component that never opened it.
+        private bool openedConnection = false;
         
 
         #region Constructors
             public ConnectionManager(System.ComponentModel.IContainer container)
             {
                 // Registering with the container lets the container's Dispose reach this
-                // component's Dispose, which closes the connection.
+                // component's Dispose, which closes the connection if this component opened
+                // it.
                 container.Add(this);
                 InitializeComponent();
 	            // The default server is applied only in the development environment and only when
@@ -69,22 +77,34 @@
 					components.Dispose();
 				}
                 // The connection is closed only on explicit disposal, after the owned container
-                // has been disposed.
-                closeConnection();
+                // has been disposed, and only if this component opened it and has not closed it
+                // since. A component that merely shares a connection opened elsewhere leaves it
+                // open for its owner.
+                if (openedConnection) {
+                    closeConnection();
+                }
             }
 			base.Dispose( disposing );
 		}
         #endregion
         
         /// <summary>
-        /// Closes the connection to the shared dictionary.
+        /// Closes the connection to the shared dictionary. The connection is closed even if
+        /// this component did not open it; afterwards disposing this component does not close
+        /// it again.
         /// </summary>
         public void closeConnection() {
             sharedDictionaryConnection.closeSharedDictionary();
+            openedConnection = false;
         }
 
+        /// <summary>
+        /// Opens the connection to the shared dictionary and marks this component as its
+        /// owner, so that disposing the component closes the connection again.
+        /// </summary>
         public void openConnection() {
             sharedDictionaryConnection.openSharedDictionary();
+            openedConnection = true;
         }
 
 		#region Component Designer generated code
